The transposed half of the in-place solve for complex triangular band matrices writes the same calculation out eight times: once for the plain and once for the conjugate transpose, in each combination of triangle and unit or non-unit stride. The strided versions also carry a moving start position that shifts only after certain columns. A fix to one copy is easily missed in the others. The calculation for one unknown should exist in a single place that all four cases rely on. Results, order of arithmetic, argument checks and signatures must stay exactly as they are.

The transposed part of the solve computes one unknown per column. It takes the right-hand side value into temp, subtracts the products of the stored band entries with the unknowns already solved, divides by the diagonal if that is explicit, and writes temp back. That is a short recipe, but the present lines spell it out eight times: four loop nests, by triangle and by stride, each split by noconj into two complete copies.

The two copies inside each nest differ in only two spots. One calls Multiply and divides by the diagonal entry as stored. The other calls ConjugateMultiply and divides by the conjugate of that entry. The loop bounds, the direction, the stepping and the nounit test are all repeated. The hazard is that those two spots have to agree: a conjugated product with an unconjugated divisor still compiles and still returns plausible numbers, and nothing in the structure ties the pair together.

The strided nests add a second burden. There ix starts from kx - 1, and kx has to be moved under a condition that differs by triangle: for the upper one when j + 1 exceeds k, for the lower one when n - j exceeds k. Both conditions are right as they stand, yet each needs a comment to justify it, because the position of the first band element depends on everything that happened in earlier columns.

That history is not needed. For the upper triangle, the entries before the diagonal in column j number min(j, k), so the first of them belongs to row j minus that count, which equals max(0, j - k). For the lower triangle the count is min(n - j - 1, k) and the farthest row is j plus the count, which equals min(n - 1, j + k). Since jx is already the slot of x[j], the starting slot is jx moved by count strides, back for the upper triangle and forward for the lower one.

So I want one private routine that takes the running value, the count, a start and step in the band column, a start and step in the vector, and the two flags. It subtracts the products and then divides. Each nest keeps its own column order and its own read and write of temp, and hands over only where the walk begins and which way it goes.

The walk has a convenient property. In the upper case it starts at band row kplus1 - count and rises by one, so after count steps it stands on row kplus1, which is the diagonal. In the lower case it starts at row count and falls by one, ending on row 0, again the diagonal. The routine can therefore read the divisor at the position where the loop stops and needs no separate diagonal argument. This reads the diagonal through aj instead of through a, but the off-diagonal entries of the same column already come through aj, so the indexing convention is the one in use now.

Take an upper matrix with n = 5, k = 2 and a stride of 2 whose first element sits in slot 0. Under the present lines kx is 1 at first and moves to 3 after j = 2. At j = 3 ix is therefore 2, m is -1, and i runs over 1 and 2, so aj[0] pairs with slot 2 and aj[1] with slot 4 before the division by row 2. Under the new lines count is 2 and jx is 6. The vector start is 6 - 4 = 2, the band start is 0, and the walk ends on row 2. The pairs, their order and the divisor are the same.

A small numeric case shows the conjugation. Let n = 2 and k = 1 with an upper matrix whose diagonal is 1 and 1 + i, whose off-diagonal entry is i, and a right-hand side of 1 and 2. The first unknown is 1 in both modes. For the plain transpose the second is (2 - i) / (1 + i), which is 0.5 - 1.5i. For the conjugate transpose it is (2 + i) / (1 - i), which is 0.5 + 1.5i. The present lines and the new ones both give these values. With the conjugate applied to the product but not to the divisor the second result would be wrong, and that is the slip a single flag in a single routine rules out.

Order of arithmetic matters for floating-point scalars, because subtraction in another order can round differently. That is why the lower triangle keeps walking from the farthest row towards the diagonal, with a band step of -1 and a vector step of -incx, although an ascending walk would look tidier. The division also stays last, after every subtraction.

I considered forming the whole dot product first and subtracting it once, which would make the routine more general. It changes the sequence of roundings and adds an operation, so I rule it out. I also considered having the routine pick the conjugate mode once and then run one of two loops. With generic scalars each pass already goes through Operations for a complex multiply and a subtract, so a flag test per element is very likely negligible beside that, and one loop keeps the product and the divisor visibly under the same rule.

Once the routine accepts a stride, the unit-stride and strided nests could be merged as well. I leave them apart. The header comment describes eight loop nests chosen partly by stride, and keeping that layout confines the rewrite to the work on a single unknown. Only the transposed solve changes here; the non-transposed substitution updates several elements per column and is a different calculation.

The edge cases fall out of the count. In the first column solved, j = 0 for the upper triangle or j = n - 1 for the lower, count is zero, the loop does nothing, and the start positions are already the diagonal and x[j]. With k = 0 that holds for every column. If k exceeds n - 1, the other operand of the minimum takes over. A negative stride needs no special treatment: for a lower matrix with n = 4, k = 1 and a stride of -2, the elements sit in slots 6, 4, 2 and 0, and at j = 2 the start is 2 + 1 · (-2) = 0, the slot of x[3].

Around the calls, noconj in this method turns into a flag with the opposite sense, so that it reads directly as what the routine is told. The comments that describe ix and kx in the strided nests have to change too, since kx no longer moves inside those loops and only supplies the first jx. The header gains a sentence about the shared routine. The class is constructed by the generic core provider, and neither its constructor nor any public signature is touched, so callers need nothing.

Tests should pin the equivalence across the whole grid: both triangles, plain and conjugate transpose, unit and explicit diagonal, and strides of 1, 2 and -2, with k at 0, at a middle value and at or beyond n - 1. Each solution can be checked by multiplying back with a dense matrix built from the band. The matrix needs non-real entries on the diagonal as well as off it, because a real diagonal would hide a missing conjugate in the division. For strides other than one, a test should also confirm that the slots between the elements keep their values.

@@ -5,7 +5,8 @@
  * and return with x untouched, then run one of eight loop nests chosen by transpose mode, triangle
  * and whether the stride is one. Entry (i, j) of an upper matrix is read from a[k + i - j, j],
  * with the diagonal in row k; a lower one is read from a[i - j, j], with the diagonal in row 0.
- * Each loop runs in the direction that reads every x element before overwriting it.
+ * Each loop runs in the direction that reads every x element before overwriting it. The four
+ * transposed solve nests share SolveBandUnknown for the work on a single unknown.
  */
 using System;
 using Extreme.Collections;
@@ -439,7 +440,8 @@
       Complex<T> temp = Complex<T>.Zero;
       int i = 0, info = 0, ix = 0;
       int j = 0,  jx = 0, kplus1 = 0, kx = 0, m = 0;
-      bool noconj = false, nounit = false;
+      int count = 0;
+      bool conj = false, nounit = false;
       int lda = a.LeadingDimension;
       Array1D<Complex<T>> xData = x.AsArray1D();
       int incx = x.Stride;
@@ -481,7 +483,7 @@
       }
       // Nothing to solve for an empty system.
       if (n == 0) { return; }
-      noconj = (trans == TransposeOperation.Transpose);
+      conj = (trans == TransposeOperation.ConjugateTranspose);
       nounit = (diag == MatrixDiagonal.NonUnit);
       // kx has the same meaning and starting values as in the multiply.
       kx = 0;
@@ -625,85 +627,27 @@
             {
               Array1D<Complex<T>> aj = a.Column(j);
               temp = xData[j];
-              m = (kplus1 - j);
-              if (noconj)
-              {
-                // Band rows from max(0, j - k) up to j - 1 are subtracted before the division, the
-                // reverse of the order in the non-transposed solve.
-                for (i = Math.Max(1, j - k + 1) - 1; i < j; i++)
-                {
-                  temp = Operations<Complex<T>>.Subtract(temp,
-                    Operations<Complex<T>>.Multiply(aj[m + i], xData[i]));
-                }
-                if (nounit)
-                {
-                  temp = Operations<Complex<T>>.Divide(temp,
-                    a[kplus1, j]);
-                }
-              }
-              else
-              {
-                for (i = Math.Max(1, j - k + 1) - 1; i < j; i++)
-                {
-                  temp = Operations<Complex<T>>.Subtract(temp,
-                    Operations<Complex<T>>.ConjugateMultiply(aj[m + i],
-                     xData[i]));
-                }
-                // For the conjugate transpose the divisor is the conjugate of the diagonal,
-                // matching the conjugated products above.
-                if (nounit)
-                {
-                  temp = Operations<Complex<T>>.Divide(temp,
-                    Complex<T>.Conjugate(a[kplus1, j]));
-                }
-              }
+              // The count entries above the diagonal start at row j - count = max(0, j - k) and
+              // are walked downward to the diagonal.
+              count = Math.Min(j, k);
+              temp = SolveBandUnknown(temp, count, aj, kplus1 - count, 1,
+                xData, j - count, 1, conj, nounit);
               xData[j] = temp;
             }
           }
           else
           {
-            // ix starts at the slot of row max(0, j - k) for each column, kept in kx.
+            // jx is the slot of x[j]; row max(0, j - k) lies count strides before it.
             jx = kx - 1;
             for (j = 0; j < n; j++)
             {
               Array1D<Complex<T>> aj = a.Column(j);
               temp = xData[jx];
-              ix = kx - 1;
-              m = (kplus1 - j);
-              if (noconj)
-              {
-                for (i = Math.Max(1, j - k + 1) - 1; i < j; i++)
-                {
-                  temp = Operations<Complex<T>>.Subtract(temp,
-                    Operations<Complex<T>>.Multiply(aj[m + i], xData[ix]));
-                  ix += incx;
-                }
-                if (nounit)
-                {
-                  temp = Operations<Complex<T>>.Divide(temp,
-                    a[kplus1, j]);
-                }
-              }
-              else
-              {
-                for (i = Math.Max(1, j - k + 1) - 1; i < j; i++)
-                {
-                  temp = Operations<Complex<T>>.Subtract(temp,
-                    Operations<Complex<T>>.ConjugateMultiply(aj[m + i],
-                     xData[ix]));
-                  ix += incx;
-                }
-                if (nounit)
-                {
-                  temp = Operations<Complex<T>>.Divide(temp,
-                     Complex<T>.Conjugate(a[kplus1, j]));
-                }
-              }
+              count = Math.Min(j, k);
+              temp = SolveBandUnknown(temp, count, aj, kplus1 - count, 1,
+                xData, jx - count * incx, incx, conj, nounit);
               xData[jx] = temp;
               jx += incx;
-              // Same band-top shift as the multiply: from j = k on, the first row used rises by
-              // one, so kx advances one stride.
-              if ((j + 1) > k) { kx += incx; }
             }
           }
         }
@@ -717,87 +661,61 @@
             {
               Array1D<Complex<T>> aj = a.Column(j);
               temp = xData[j];
-              m = (1 - j - 1);
-              if (noconj)
-              {
-                // Rows run from min(n - 1, j + k) down to j + 1, the stored part of column j below
-                // the diagonal.
-                for (i = Math.Min(n, j + k + 1) - 1; i >= j + 1; i -= 1)
-                {
-                  temp = Operations<Complex<T>>.Subtract(temp,
-                    Operations<Complex<T>>.Multiply(aj[m + i], xData[i]));
-                }
-                if (nounit)
-                {
-                  temp = Operations<Complex<T>>.Divide(temp, a[0, j]);
-                }
-              }
-              else
-              {
-                for (i = Math.Min(n, j + k + 1) - 1; i >= j + 1; i -= 1)
-                {
-                  temp = Operations<Complex<T>>.Subtract(temp,
-                    Operations<Complex<T>>.ConjugateMultiply(aj[m + i],
-                     xData[i]));
-                }
-                if (nounit)
-                {
-                  temp = Operations<Complex<T>>.Divide(temp,
-                    Complex<T>.Conjugate(a[0, j]));
-                }
-              }
+              // The count entries below the diagonal are walked upward, from row
+              // j + count = min(n - 1, j + k) to the diagonal.
+              count = Math.Min(n - j - 1, k);
+              temp = SolveBandUnknown(temp, count, aj, count, -1,
+                xData, j + count, -1, conj, nounit);
               xData[j] = temp;
             }
           }
           else
           {
-            // Starts at the last element; ix begins at the bottom band row of each column, at kx -
-            // 1.
+            // Starts at the last element; jx is the slot of x[j], and the bottom band row of each
+            // column lies count strides after it.
             kx += (n - 1) * incx;
             jx = kx - 1;
             for (j = n - 1; j >= 0; j -= 1)
             {
               Array1D<Complex<T>> aj = a.Column(j);
               temp = xData[jx];
-              ix = kx - 1;
-              m = (1 - j - 1);
-              if (noconj)
-              {
-                for (i = Math.Min(n, j + k + 1) - 1; i >= j + 1; i -= 1)
-                {
-                  temp = Operations<Complex<T>>.Subtract(temp,
-                    Operations<Complex<T>>.Multiply(aj[m + i], xData[ix]));
-                  ix -= incx;
-                }
-                if (nounit)
-                {
-                  temp = Operations<Complex<T>>.Divide(temp, a[0, j]);
-                }
-              }
-              else
-              {
-                for (i = Math.Min(n, j + k + 1) - 1; i >= j + 1; i -= 1)
-                {
-                  temp = Operations<Complex<T>>.Subtract(temp,
-                    Operations<Complex<T>>.ConjugateMultiply(aj[m + i],
-                     xData[ix]));
-                  ix -= incx;
-                }
-                if (nounit)
-                {
-                  temp = Operations<Complex<T>>.Divide(temp,
-                     Complex<T>.Conjugate(a[0, j]));
-                }
-              }
+              count = Math.Min(n - j - 1, k);
+              temp = SolveBandUnknown(temp, count, aj, count, -1,
+                xData, jx + count * incx, -incx, conj, nounit);
               xData[jx] = temp;
               jx -= incx;
-              // The bottom row min(n - 1, j + k) moves up only once n - j > k, so kx is stepped
-              // back then. For n = 5, k = 2 the first shift follows j = 2.
-              if ((n - j) > k) { kx -= incx; }
             }
           }
         }
       }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Computes one unknown of a transposed band solve: subtracts count products of band entries
+    /// and solved unknowns from the right-hand side value, then divides by the diagonal.
+    /// </summary>
+    private static Complex<T> SolveBandUnknown(Complex<T> temp, int count,
+      Array1D<Complex<T>> aj, int ia, int inca,
+      Array1D<Complex<T>> xData, int ix, int incx, bool conj, bool nounit)
+    {
+      for (int l = 0; l < count; l++)
+      {
+        temp = Operations<Complex<T>>.Subtract(temp, conj
+          ? Operations<Complex<T>>.ConjugateMultiply(aj[ia], xData[ix])
+          : Operations<Complex<T>>.Multiply(aj[ia], xData[ix]));
+        ia += inca;
+        ix += incx;
+      }
+      // The walk ends on the diagonal entry, which is conjugated exactly when the products are.
+      if (nounit)
+      {
+        temp = Operations<Complex<T>>.Divide(temp,
+          conj ? Complex<T>.Conjugate(aj[ia]) : aj[ia]);
+      }
+      return temp;
     }
     #endregion
   }
